The detector host publishes the machine's time zone name and UTC offset, but it looks at them only on a fixed one-minute beat. When daylight saving starts or ends, the published offset can stay wrong for up to a minute, and anything that combines it with a timestamp in that time is an hour off. The published offset should switch within about a second of the zone's own change. The ordinary one-minute refresh, the values and their format, and the empty values for an unresolvable zone should stay as they are. The elapsed-time check in the timer handler, which never excludes anything, should go.

The host publishes two values into its environment: the TZDB name of the system zone and the current UTC offset as a number of seconds in text. It fills them once in the constructor and then again on every tick of ZoneRefreshTimer, which first fires after one minute and repeats every minute. Nothing in that schedule knows when the zone is going to change its offset, although the zone object that RefreshTimeZone already fetches can say exactly that.

The consequence is a window of wrong data twice a year in every zone with daylight saving. The beat starts whenever the host happens to be constructed, so its phase against the clock is arbitrary. A transition falls on an exact instant, and the host notices it at the next beat, which can be almost a whole minute later. Until then it publishes an offset that is usually wrong by 3600 seconds.

The handler also contains a test that looks like a schedule but is not one. It refreshes when the elapsed minutes are greater than 58.8 or less than 61.1. Every number satisfies at least one of those two, so the branch is always taken: one minute passes because it is below 61.1, and the huge span of the first tick, measured from an unset LastZoneCheck, passes because it is above 58.8. The bounds hint at an hourly idea, but I can't tell from the code what the author meant.

Turning the "or" into an "and" would be the wrong repair. With a tick each minute, LastZoneCheck moves forward each minute too, so the elapsed time would normally be about one minute and the refresh would almost never run. The minute refresh is the behaviour that works today and picks up a changed system zone, so I remove the test and call the refresh directly. I still record LastZoneCheck with the same value at the same point, since another part of this partial class probably has access to it and I have no reason to alter it.

For the real problem, the simplest idea is a faster beat, say one second. That would bound the delay, but it would clear the cached zone data and read the zone again 86400 times a day to catch two events a year. The better source is NodaTime's zone interval, the stretch of time during which a zone keeps one offset. It gives the offset for an instant and, if there is one, the instant at which the stretch ends. One lookup answers both what the offset is now and when it stops being right.

I put that lookup into a small nested class, ZoneReading, which takes an instant and returns the name, the offset text and the distance to the next transition. Taking all three from a single instant matters: if the clock were read twice and a transition fell between the readings, the offset could belong to one side and the distance to the other, and the host would aim past the change it has just missed. The offset text is still the total seconds formatted in invariant culture, so a zone at +05:30 still gives "19800".

RefreshTimeZone then publishes the reading and decides whether the next beat is soon enough. If the transition plus a one-second margin falls before the next regular beat, it re-aims the existing timer at that moment and keeps the one-minute period afterwards. In every other case it leaves the timer alone. I prefer this to re-arming a one-shot timer after every tick, because the beat then goes on by itself and the special path runs only in the last minute before a transition.

The margin is there because a timer due exactly at the transition could fire slightly early: the due time is cut down to whole milliseconds, and the system clock can be adjusted while the timer waits. One second puts the refresh safely on the far side in normal conditions. If the callback does come too early, because the clock was set back for instance, the new reading still shows the transition ahead and the timer is simply aimed at it again. A clock set forward over the transition is caught by the beat at the latest.

Take a machine in Europe/London on 30 March 2025, when the offset changes at 01:00:00 UTC, with a beat that lands at 00:59:50. Under the present lines that tick publishes "0", and the next one comes at 01:00:50, so "0" stands for fifty seconds after it has become wrong. Under the new lines the 00:59:50 tick also publishes "0", but it finds ten seconds to the transition, sets the timer to eleven seconds, and at 01:00:01 publishes "3600". The following beats come at 01:01:01 and each minute after that.

Now let the beat land half a second past the minute, at 00:59:00.5. The transition is 59.5 seconds away, and with the margin that makes 60.5, which is no earlier than the regular beat. The timer is left untouched and the tick at 01:00:00.5 publishes "3600", the same as today. So when the early path is skipped, either the transition lies beyond the next beat and gets another look then, or the beat itself arrives within about a second of it.

Some zones have no transition ahead. UTC is one, and a fixed-offset zone is another. Their interval has no end, and asking NodaTime for the end of such an interval throws, so I check HasEnd first and leave the distance null. The unresolvable zone behaves as it does now: DateTimeZoneNotFoundException is caught, the name and the offset are both published as null, and with no distance known the host stays on the minute beat. I considered publishing the platform's own offset in that case, but the present comment makes the nulls deliberate and a consumer may rely on them.

Re-aiming brings in one risk the periodic timer does not have. If the host is shut down and disposes the timer while a tick is running, Change can throw ObjectDisposedException, and an unhandled exception in a timer callback takes the process down. I catch exactly that exception and do nothing, because a disposed timer means that no more refreshes are wanted. Whether some other part does dispose the timer still has to be checked, but the guard is right either way.

The constructor order has to change as well. Today the first refresh runs before the timer exists, which is harmless while the refresh never touches it. Now the refresh may need to aim the timer, so the timer is created first and the refresh follows directly. The first regular tick is still a minute off, so nothing can overtake the constructor there. A host started a few seconds before a transition gets the early refresh too. RefreshTimeZone keeps its name and its void signature, so any other call to it still compiles. Its local copy of TimeZoneInfo.Local goes, as nothing in the method uses it.

Tests should centre on the reading, because it takes its instant as an argument and needs no waiting. On a machine set to a zone with daylight saving, an instant ten seconds before a transition should give the old offset and an early delay of eleven seconds; the transition instant itself should give the new offset and no early delay. A distance of exactly 59 seconds should give null, since 59 plus the margin equals the beat and the comparison excludes equality, while anything shorter should give a delay. A zone without transitions should give a name, an offset and no delay. The class is private, so a test has to go through reflection or through the host with a controlled system zone.

@@ -5,8 +5,8 @@
  * candidates, and prunes lower-priority groups. It then rewrites either the filtered (secondary)
  * state or the unfiltered (primary) state. HosterRunner connects a session, waits up to ten
  * seconds for a peer list reply, prints it and ends the process. DetectorHost stores its
- * dependencies, refreshes time zone data each minute and attaches an observation collector once a
- * database list appears.
+ * dependencies, refreshes time zone data each minute and right after each UTC offset transition of
+ * the system zone, and attaches an observation collector once a database list appears.
  */
 #nullable enable
 using Microsoft.Extensions.Logging;
@@ -288,6 +288,16 @@
 
     public sealed partial class DetectorHost : ServiceBase
     {
+        /// <summary>
+        /// The regular beat of the time zone refresh.
+        /// </summary>
+        private static readonly TimeSpan ZoneRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long after a transition the early refresh is due. Timers work in whole milliseconds
+        /// and the system clock can be adjusted, so aiming at the exact instant could read the old
+        /// offset once more.
+        /// </summary>
+        private static readonly TimeSpan ZoneTransitionMargin = TimeSpan.FromSeconds(1);
         private readonly StateObservable<SessionHandle?> snapshotSource;
         private readonly NodeCertificateService storeOptions;
         private readonly UptimeService powerControl;
@@ -326,6 +336,10 @@
         private readonly Timer refreshTimer;
         private bool isActive;
         private BlockingSettingsService? session;
+        /// <summary>
+        /// Fires once per ZoneRefreshInterval. RefreshTimeZone brings the next tick forward when
+        /// the zone changes its offset before the regular beat.
+        /// </summary>
         private Timer ZoneRefreshTimer;
         /// <summary>
         /// Each value pushed into the subject replaces the previous source of observationStream.
@@ -333,6 +347,62 @@
         private readonly ObservableList<IReadOnlyList<DetectorInfo>?> detectorList = new ObservableList<IReadOnlyList<DetectorInfo>?>();
         private readonly IObservable<IReadOnlyList<BlipObservationRecord>> observationStream;
         private readonly Subject<IObservable<IReadOnlyList<BlipObservationRecord>>> pendingObservations;
+
+        /// <summary>
+        /// The system time zone as it stands at one instant. All values are taken from that same
+        /// instant, so the offset and the distance to the next transition always belong together.
+        /// All of them are null when the system zone cannot be mapped to a TZDB zone.
+        /// </summary>
+        private sealed class ZoneReading
+        {
+            public string? ZoneId;
+            public string? UtcOffsetSeconds;
+            /// <summary>
+            /// Also null when the zone has no further transition, as with UTC.
+            /// </summary>
+            public TimeSpan? UntilTransition;
+
+            internal static ZoneReading Take(NodaTime.Instant instant)
+            {
+                // Clearing the cache makes TimeZoneInfo.Local re-read the system setting, which
+                // picks up a time zone change while the process runs.
+                TimeZoneInfo.ClearCachedData();
+
+                var reading = new ZoneReading();
+                try
+                {
+                    // GetSystemDefault throws DateTimeZoneNotFoundException when the system zone
+                    // cannot be mapped to a TZDB zone; the catch below handles that case.
+                    var zone = NodaTime.DateTimeZoneProviders.Tzdb.GetSystemDefault();
+                    var interval = zone.GetZoneInterval(instant);
+                    reading.ZoneId = zone.Id;
+                    // The offset is the total number of seconds, formatted in invariant culture.
+                    // For example, +05:30 gives "19800" and -05:00 gives "-18000".
+                    reading.UtcOffsetSeconds = interval.WallOffset.Seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // End throws for an interval that never ends, so HasEnd is checked first.
+                    if (interval.HasEnd)
+                    {
+                        reading.UntilTransition = (interval.End - instant).ToTimeSpan();
+                    }
+                }
+                catch (NodaTime.TimeZones.DateTimeZoneNotFoundException)
+                {
+                    // The reading stays empty.
+                }
+
+                return reading;
+            }
+
+            /// <summary>
+            /// Returns the delay to a refresh just after the next transition, or null when the
+            /// regular beat comes no later than that.
+            /// </summary>
+            internal TimeSpan? GetEarlyRefreshDelay()
+            {
+                var delay = this.UntilTransition + ZoneTransitionMargin;
+                return delay < ZoneRefreshInterval ? delay : null;
+            }
+        }
 
         /// <summary>
         /// 変数を初期化する。
@@ -389,15 +459,16 @@
             // subject and drops the previous one.
             this.observationStream = this.pendingObservations.Switch();
 
-            // Time zone data is filled in once at construction; the timer below first fires one
-            // minute later and then every minute.
-            this.RefreshTimeZone();
-
+            // The timer first fires one minute later and then every minute. It is created before
+            // the first refresh, because that refresh may already bring the next tick forward.
             this.ZoneRefreshTimer = new Timer(
                 this.OnZoneRefreshTick,
                 null,
-                TimeSpan.FromMinutes(1),
-                TimeSpan.FromMinutes(1));
+                ZoneRefreshInterval,
+                ZoneRefreshInterval);
+
+            // Time zone data is filled in once at construction.
+            this.RefreshTimeZone();
 
             this.refreshTimer = new Timer(state =>
             {
@@ -446,12 +517,8 @@
         private void OnZoneRefreshTick(object? state)
         {
             var now = DateTime.Now;
-            var timeSpan = now - this.LastZoneCheck;
-            if (timeSpan.TotalMinutes > 58.8 ||
-                timeSpan.TotalMinutes < 61.1)
-            {
-                this.RefreshTimeZone();
-            }
+            // Every tick refreshes, whether it is a regular beat or one aimed at a transition.
+            this.RefreshTimeZone();
 
             // The check time is updated on every tick.
             this.LastZoneCheck = now;
@@ -459,30 +526,30 @@
 
         private void RefreshTimeZone()
         {
-            // Clearing the cache makes TimeZoneInfo.Local re-read the system setting, which picks
-            // up a time zone change while the process runs.
-            TimeZoneInfo.ClearCachedData();
+            var reading = ZoneReading.Take(NodaTime.SystemClock.Instance.GetCurrentInstant());
             var env = this.hoster.Basic.Environment;
 
-            var timeZoneInfo = TimeZoneInfo.Local;
+            // If the zone cannot be resolved, both environment values are set to null, so stale
+            // values are not left behind.
+            env.TZID.Update(reading.ZoneId);
+            env.CurrentUTCOffset.Update(reading.UtcOffsetSeconds);
+
+            var earlyDelay = reading.GetEarlyRefreshDelay();
+            if (earlyDelay == null)
+            {
+                return;
+            }
 
             try
             {
-                // GetSystemDefault throws DateTimeZoneNotFoundException when the system zone
-                // cannot be mapped to a TZDB zone; the catch below handles that case.
-                var tzi = NodaTime.DateTimeZoneProviders.Tzdb.GetSystemDefault();
-                // The offset is the total number of seconds, formatted in invariant culture. For
-                // example, +05:30 gives "19800" and -05:00 gives "-18000".
-                var currentUTCOffset = tzi.GetUtcOffset(NodaTime.SystemClock.Instance.GetCurrentInstant()).Seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                env.TZID.Update(tzi.Id);
-                env.CurrentUTCOffset.Update(currentUTCOffset);
-            }
-            catch (NodaTime.TimeZones.DateTimeZoneNotFoundException)
-            {
-                // If the zone cannot be resolved, both environment values are set to null, so
-                // stale values are not left behind.
-                env.TZID.Update(null);
-                env.CurrentUTCOffset.Update(null);
+                // The offset changes before the next regular beat, so that beat is brought forward
+                // to just after the transition. The one-minute period continues from there.
+                this.ZoneRefreshTimer.Change(earlyDelay.Value, ZoneRefreshInterval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The timer was disposed while this tick was running, so no further refresh is
+                // wanted.
             }
         }
 
